When IsTenderRequired decides that a modified reservation needs tender because a night's occupant total differs or an item code's quantities do not net to zero, it only answers true. Support staff cannot tell which night or which code caused it, nor spot a tiny rounding residue. Have these two checks leave a diagnostic message naming the cause, with the result itself unchanged.

The two checks at the end of IsTenderRequired work on derived data. One sums PersonClassificationCount per night for the modification and for CartEntryToModify and returns true on the first night where the sums differ. The other walks the net quantity per ItemLookupCode and returns true on the first non-zero value. Both throw away what they have just found: the date and the two totals in one case, the code and its net quantity in the other. The second loop iterates over Values only, so the code is not even at hand when the decision falls. Someone asking why a modification goes to tender has to rebuild these sums in a debugger.

I write the finding to Trace right where the answer is decided. System.Diagnostics is already imported, so the only new import is System.Globalization, for culture-independent dates and numbers. A stored reason on the instance is the alternative, but it adds state to a cart entry that is probably saved in a session, and it goes stale as soon as quantities change. Trace rather than Debug, because the question probably comes up in release builds, where Debug calls normally vanish. The message carries the confirmation number, dates, counts and item codes, and no occupant details.

For the nights I keep the early return, so only the first differing night is named and no later night is evaluated. For the item codes the dictionary is already complete, so I filter it for non-zero values and list every offending code in one message. The condition is still an exact comparison with zero, so the answer is the same for any set of sums. The numbers use the round-trip format, because a sum such as 1.0000000000000002 should not be printed as a plain 1.

Take a night, 12 July 2024, with 3 occupants now against 4 before. The present lines return true silently; the new ones also return true, after a message saying the occupants on 2024-07-12 are 3, originally 4. Take net quantities of 1 for code A, 0 for B and -1 for C. Today the loop returns true at A and says nothing; now the message lists A = 1 and C = -1 and leaves out B. If fractional quantities 0.1, 0.2 and -0.3 are summed for one code, the result is about 5.55E-17, which still counts as a change, and the message finally shows that it is a residue. When every code nets to zero, nothing is written and the getter returns false.

A caller notices only the trace output, one message each time the getter returns true through either check, so repeated reads repeat it. The customer accessor merely asks a hold for this entry type, and the vehicle entry merely holds a reference to one, so neither is affected. A test should attach a listener and pin down the date and both totals, the list of all unbalanced codes, and silence for balanced quantities, along with the unchanged boolean each time.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ZendaTec.RDClasses.ShoppingCart.FD;
 using ZendaTec.RDClasses.Units;
@@ -355,6 +356,14 @@
                                 modOccupantCount = CartEntryToModify.DynamicOccupancyByNight[currentDate].Where(m => m.PersonClassificationCount != 0).Select(s => s.PersonClassificationCount).Sum();
                                 if (occupantCount != modOccupantCount)
                                 {
+                                    // Only the first differing night is reported, because the
+                                    // check stops here.
+                                    Trace.TraceInformation(
+                                        "IsTenderRequired: reservation {0}, occupants on {1} are {2}, originally {3}.",
+                                        ConfirmationNumber,
+                                        currentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                        occupantCount,
+                                        modOccupantCount);
                                     return true;
                                 }
 
@@ -382,14 +391,20 @@
                             occupancyByItemLookupCode[tendered.ItemLookupCode] += tendered.Quantity;
                         }
                     }
-                    foreach (var value in occupancyByItemLookupCode.Values)
-                    {
-                        // Exact comparison of double sums, so any residue from fractional
-                        // quantities counts as a change.
-                        if (value != 0)
-                        {
-                            return true;
-                        }
+                    // Exact comparison of double sums, so any residue from fractional quantities
+                    // counts as a change.
+                    var unbalancedCodes = occupancyByItemLookupCode.Where(p => p.Value != 0).ToList();
+                    if (unbalancedCodes.Count > 0)
+                    {
+                        // The round-trip format keeps such a residue visible in the message.
+                        var netQuantities = unbalancedCodes
+                            .Select(p => p.Key + " = " + p.Value.ToString("R", CultureInfo.InvariantCulture))
+                            .ToArray();
+                        Trace.TraceInformation(
+                            "IsTenderRequired: reservation {0}, item codes with a net quantity: {1}.",
+                            ConfirmationNumber,
+                            string.Join(", ", netQuantities));
+                        return true;
                     }
                     return false;
                 }
